There is no way to give an existing network fresh starting weights. Training experiments that restart from a new random draw have to build a whole new network, and that also rebuilds every neuron and applies the neuron properties again. Weights that training has added outside the network's original layout also stay unless the network is rebuilt. A network should be able to redraw its weights in place. The result must follow the same layout and the same weightIni rule as the constructor that created it, including the feed-forward pattern for layered networks.

Today each constructor writes the weight matrix once and nothing can write it again. The single-population constructor picks between Matrix.RandomMatrix and Matrix.ConstantMatrix by whether weightIni exceeds 100. The per-layer constructor starts from Matrix.ZeroMatrix and fills the feed-forward pattern entry by entry, drawing from _random. Both then zero the diagonal and every input column. After construction the only write path is SetSynapticWeight, which changes one entry at a time. ResetNetwork explicitly leaves the weights alone.

To restart training from a new draw, a caller has to construct a new network. That re-runs AssignNeurons, so every neuron is created again by reflection and the neuron properties dictionary has to be passed again. Any references held to the old network or its neurons also go stale. A way to redraw the weights in place would avoid all of that. It needs exactly the logic the constructors already contain, so the natural move is to lift that logic into a shared routine. Both constructors call it once, and a new public ReinitializeWeights calls it again on demand.

One subtlety decides how the routine picks a layout. It cannot branch on _isLayered. The single-population constructor sets _isLayered to true when it holds exactly one neuron. That network was filled through RandomMatrix, not through the per-entry draws, so a later redraw would use the wrong distribution. I add a separate readonly flag, _isFeedForward, which is true only in the per-layer constructor. The Clone path goes through the private constructor, so that constructor gains a parameter for the flag and Clone passes it along. Otherwise a cloned layered network would redraw with the single-population rule.

For the single-population case the matrix field is readonly, so the routine cannot swap in the matrix that RandomMatrix or ConstantMatrix returns. The constructor now creates a zero matrix of size numInputs + numNeurons. The routine builds the source matrix with the same arguments as before, (size, size, 1, .5) or (size, size, weightIni), and copies every entry across with the indexer. The result is entry for entry what the old constructor produced, with one extra allocation at construction time.

For the feed-forward case the routine first writes zero into every entry, then fills the layout. At construction this is redundant because ZeroMatrix already yields zeros. On a redraw it is what removes weights that training placed outside the layout. The per-entry draw moves into a small helper, NextInitialWeight. It keeps the exact expression: when weightIni exceeds 100, a NextDouble of at most 0.5 gives 2 * (NextDouble - 0.5), anything else gives 0, and otherwise weightIni itself is used. The loops visit entries in the same order as before, so construction consumes _random the same way.

The diagonal and input-column clearing follows both branches, as it does in both constructors now. I keep the comments that explain it. Clearing whole columns is what guarantees an input can never be a spike target, and GetNeuronsOutputSynapses relies on that. GetNeuronsOutputNeurons filters targets to indices with a neuron object, but GetNeuronsOutputSynapses does not, so an input row pointing at an input column would still be a nonzero entry that it reports.

ReinitializeWeights passes NumInputs, which the property derives as Cols minus the sum of NumNeuronsPerLayer. That equals the numInputs the constructor received. Its weightIni parameter defaults to 1E6, the same default as both constructors. A bare call therefore gives the random path, and a value of 100 or less gives constant weights in the layout.

Here is a layered example with 2 inputs, layers [3, 2] and weightIni 0.5. The matrix is 7 by 7. Construction sets rows 0 and 1 across columns 2 to 4, and rows 2 to 4 across columns 5 and 6, to 0.5. That is 6 + 6 = 12 entries. Suppose training then calls SetSynapticWeight on Synapse(0, 5) with 0.2 and on Synapse(2, 5) with -0.3. Under the present lines the only way back to the starting layout is a new network. Under the new lines, ReinitializeWeights(0.5) writes zeros everywhere and then 0.5 into the same 12 entries. Entry (2, 5) returns to 0.5 and entry (0, 5) returns to 0. The stray input-to-layer-1 connection disappears.

Now a single-population example with 1 input, 3 neurons and weightIni 0.3. The matrix is 4 by 4. Every entry starts at 0.3. Then the 4 diagonal entries and column 0 are cleared, which leaves 16 − 4 − 3 = 9 connections of 0.3. Entry (0, 0) is both diagonal and input column. A redraw with 0.3 reproduces exactly those 9. A redraw with the default instead copies a fresh RandomMatrix and clears the same diagonal and column.

The neurons need nothing else. A network neuron's Weights getter goes through GetNeuronWeights, which reads the current column on every access. After a redraw each neuron sees its new incoming synapses immediately, and synapses whose new weight is within Epsilon of zero simply drop out. Stand-alone neurons from GetStandAloneNeuron probably hold their own copy of the weights and are unaffected, which is what a stand-alone copy should do.

Neuron state is a separate matter. A redraw leaves State and NextSpikeTime as they are. RunSpikingNeuronNetwork queues each neuron's current NextSpikeTime at the start, so old state could still fire under the new weights. Folding a state reset into the redraw would hide that choice from the caller, so I leave it out. I document that ResetNetwork should be called before the next run, and I add a pointer from ResetNetwork's comment to the new method.

The clone needs a warning. Clone hands its own _weightMatrix to the new network rather than a copy, and TrainingStats builds its current network that way. Redrawing the weights of either network therefore changes both. SetSynapticWeight already behaves the same way, and changing Clone's sharing is a separate decision, so I state it in the new method's documentation rather than alter it here. The shared Random instance likewise means the clone and its origin draw from one sequence.

Nothing callers use changes. Both public constructors keep their signatures and produce the same matrices. The private constructor is only reached from Clone. RunSpikingNeuronNetwork, the derivative forwards and the weight accessors are untouched, so the training tests' runs and derivative checks get what they get today. The layered constructor's summary still describes its layout accurately, and the new feed-forward helper carries the same description.

A test should pin down the deterministic constant path. Build a layered network with weightIni 0.5 and change several weights through the neurons, including one outside the layout. Call ReinitializeWeights(0.5) and check that every neuron's Weights equals that of a freshly constructed twin. It should also check that a one-neuron single-population network, which reports IsLayered as true, still redraws with the full-matrix rule and not the feed-forward one. A random redraw on any network should leave the diagonal and every input column at zero.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Matrix _weightMatrix;
         private readonly bool _isLayered;
+        /// <summary>
+        /// True only for networks built by the per-layer constructor, so weight initialisation
+        /// follows the feed-forward layout; kept apart from _isLayered because a one-neuron
+        /// single-population network also reports itself as layered.
+        /// </summary>
+        private readonly bool _isFeedForward;
         
         public int Id { get; set; }
         public IList<int> NumNeuronsPerLayer { get; private set; }
@@ -60,24 +66,9 @@
             // A single-population network counts as layered only when it holds exactly one neuron;
             // otherwise GetNeuronIndicesByLayer returns null for it.
             _isLayered = numNeurons == 1;
-            // Any weightIni above 100, including the default, selects Matrix.RandomMatrix; smaller
-            // values fill every entry with weightIni before the diagonal and the input columns are
-            // cleared.
-            _weightMatrix = weightIni > 100 ? Matrix.RandomMatrix(numInputs+numNeurons, numInputs+numNeurons,1,.5) : Matrix.ConstantMatrix(numInputs + numNeurons, numInputs + numNeurons, weightIni);
-            
-            //make all from == to weights 0
-            for (var i = 0; i < _weightMatrix.Cols; i++)
-            {
-                _weightMatrix[i, i] = 0; //no self connections
-            }
-
-            // Clearing whole columns removes every connection into an input index, so an input can
-            // never be a spike target.
-            for (var j = 0; j < numInputs; j++) //input neurons are not allowed inputs
-            {
-                for (var i = 0; i < _weightMatrix.Rows; i++)
-                    _weightMatrix[i, j] = 0;
-            }
+            _isFeedForward = false;
+            _weightMatrix = Matrix.ZeroMatrix(numInputs + numNeurons, numInputs + numNeurons);
+            InitializeWeights(numInputs, weightIni);
 
             AssignNeurons(numInputs, numNeurons, neuronType, neuronProperties);
         }
@@ -93,45 +84,9 @@
             var numNeurons = numNeuronsPerLayer.Sum();
             var matrixSize = numInputs + numNeurons;
             _isLayered = true;
+            _isFeedForward = true;
             _weightMatrix = Matrix.ZeroMatrix(matrixSize, matrixSize); //Initialize to 0
-            for (int i = 0; i < numInputs; i++)
-            {
-                for (var j = numInputs; j < numInputs+numNeuronsPerLayer[0]; j++)
-                {
-                    // Random path: a 50% chance of a weight uniform in [-1, 1), for example
-                    // NextDouble 0.75 gives 2 * 0.25 = 0.5, otherwise 0, which leaves no
-                    // connection.
-                    var w = weightIni > 100 ? 
-                        _random.NextDouble() <= 0.5 ? 2 * (_random.NextDouble() - 0.5) : 0 : weightIni;
-                    _weightMatrix[i, j] = w;
-                }
-            }
-
-            // Example with 2 inputs and layers [3, 2, 1]: inputs 0-1 feed 2-4, then k=1 connects
-            // sources 2-4 to 5-6, and k=2 connects sources 2-6 to 7.
-            for (int k = 1; k < numNeuronsPerLayer.Count; k++)
-            {
-                for (var l = numInputs; l < numInputs + numNeuronsPerLayer.Take(k).Sum(); l++)
-                {
-                    for (var m = numInputs+numNeuronsPerLayer.Take(k).Sum(); m < numInputs+numNeuronsPerLayer.Take(k+1).Sum(); m++)
-                    {
-                        var w = weightIni > 100 ? 
-                            _random.NextDouble() <= 0.5 ? 2 * (_random.NextDouble() - 0.5) : 0 : weightIni;
-                        _weightMatrix[l,m] = w;
-                    }
-                }
-            }
-
-            for (var i = 0; i < _weightMatrix.Cols; i++)
-            {
-                _weightMatrix[i, i] = 0; //no self connections
-            }
-
-            for (var j = 0; j < numInputs; j++) //input neurons are not allowed inputs
-            {
-                for (var i = 0; i < _weightMatrix.Rows; i++)
-                    _weightMatrix[i, j] = 0;
-            }
+            InitializeWeights(numInputs, weightIni);
 
             AssignNeurons(numInputs, numNeurons, neuronType, neuronProperties);
         }
@@ -140,11 +95,12 @@
         /// Used only by Clone; it takes the given objects as they are and does not call
         /// AssignNeurons.
         /// </summary>
-        private SpikingNeuronNetwork(Random random, Matrix weightMatrix, bool isLayered, IList<int> numNeuronsPerLayer, Dictionary<int, SpikingNeuron> neurons)
+        private SpikingNeuronNetwork(Random random, Matrix weightMatrix, bool isLayered, bool isFeedForward, IList<int> numNeuronsPerLayer, Dictionary<int, SpikingNeuron> neurons)
         {
             _random = random;
             _weightMatrix = weightMatrix;
             _isLayered = isLayered;
+            _isFeedForward = isFeedForward;
             _neurons = neurons;
             NumNeuronsPerLayer = numNeuronsPerLayer;
         }
@@ -156,7 +112,7 @@
         public SpikingNeuronNetwork Clone()
         {
             var clonedNeurons = _neurons.ToDictionary(kvp => kvp.Key, kvp => (SpikingNeuron) kvp.Value.Clone());
-            var newSnn = new SpikingNeuronNetwork(_random,_weightMatrix, _isLayered, NumNeuronsPerLayer, clonedNeurons );
+            var newSnn = new SpikingNeuronNetwork(_random,_weightMatrix, _isLayered, _isFeedForward, NumNeuronsPerLayer, clonedNeurons );
             // The cloned neurons must point at the new network, otherwise their weight and output
             // lookups would still go through the original network.
             foreach (var key in clonedNeurons.Keys)
@@ -279,7 +235,100 @@
         }
 
         /// <summary>
-        /// Resets only neuron state; the weights stay as they are.
+        /// Draws new weights in place with the same layout and weightIni rule as the constructor
+        /// that built this network. Neuron state is left as it is, so call ResetNetwork before the
+        /// next run. A clone shares its weight matrix with its origin, so both see the new weights.
+        /// </summary>
+        public void ReinitializeWeights(double weightIni = 1E6)
+        {
+            InitializeWeights(NumInputs, weightIni);
+        }
+
+        /// <summary>
+        /// Overwrites every matrix entry, then clears self connections and all input columns.
+        /// </summary>
+        private void InitializeWeights(int numInputs, double weightIni)
+        {
+            if (_isFeedForward)
+            {
+                InitializeFeedForwardWeights(numInputs, weightIni);
+            }
+            else
+            {
+                // Any weightIni above 100, including the default, selects Matrix.RandomMatrix;
+                // smaller values fill every entry with weightIni before the diagonal and the input
+                // columns are cleared.
+                var size = _weightMatrix.Rows;
+                var source = weightIni > 100 ? Matrix.RandomMatrix(size, size, 1, .5) : Matrix.ConstantMatrix(size, size, weightIni);
+                for (var i = 0; i < size; i++)
+                {
+                    for (var j = 0; j < size; j++)
+                        _weightMatrix[i, j] = source[i, j];
+                }
+            }
+
+            //make all from == to weights 0
+            for (var i = 0; i < _weightMatrix.Cols; i++)
+            {
+                _weightMatrix[i, i] = 0; //no self connections
+            }
+
+            // Clearing whole columns removes every connection into an input index, so an input can
+            // never be a spike target.
+            for (var j = 0; j < numInputs; j++) //input neurons are not allowed inputs
+            {
+                for (var i = 0; i < _weightMatrix.Rows; i++)
+                    _weightMatrix[i, j] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Inputs feed only layer 0 and each later layer receives from every neuron of all earlier
+        /// layers; every other entry is set to zero, so weights outside the layout do not survive.
+        /// </summary>
+        private void InitializeFeedForwardWeights(int numInputs, double weightIni)
+        {
+            for (var i = 0; i < _weightMatrix.Rows; i++)
+            {
+                for (var j = 0; j < _weightMatrix.Cols; j++)
+                    _weightMatrix[i, j] = 0;
+            }
+
+            for (int i = 0; i < numInputs; i++)
+            {
+                for (var j = numInputs; j < numInputs+NumNeuronsPerLayer[0]; j++)
+                {
+                    _weightMatrix[i, j] = NextInitialWeight(weightIni);
+                }
+            }
+
+            // Example with 2 inputs and layers [3, 2, 1]: inputs 0-1 feed 2-4, then k=1 connects
+            // sources 2-4 to 5-6, and k=2 connects sources 2-6 to 7.
+            for (int k = 1; k < NumNeuronsPerLayer.Count; k++)
+            {
+                for (var l = numInputs; l < numInputs + NumNeuronsPerLayer.Take(k).Sum(); l++)
+                {
+                    for (var m = numInputs+NumNeuronsPerLayer.Take(k).Sum(); m < numInputs+NumNeuronsPerLayer.Take(k+1).Sum(); m++)
+                    {
+                        _weightMatrix[l,m] = NextInitialWeight(weightIni);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Random path: a 50% chance of a weight uniform in [-1, 1), for example NextDouble 0.75
+        /// gives 2 * 0.25 = 0.5, otherwise 0, which leaves no connection.
+        /// </summary>
+        private double NextInitialWeight(double weightIni)
+        {
+            return weightIni > 100 ?
+                _random.NextDouble() <= 0.5 ? 2 * (_random.NextDouble() - 0.5) : 0 : weightIni;
+        }
+
+        /// <summary>
+        /// Resets only neuron state; the weights stay as they are, and ReinitializeWeights draws
+        /// new ones.
         /// </summary>
         public void ResetNetwork()
         {
